When a user moves from one subscription package to another, nothing states what they would lose. The package description holds many quota counts and feature flags, but working out which ones get smaller or switch off means comparing them field by field. Each screen or service that needs this would do it separately and could easily miss a field. The package itself should be able to say, against a current package, which quota counts shrink and which features disappear, and whether the switch is a downgrade at all. Callers can then warn users before they confirm a plan change.

The class is a plain description of a subscription package. It has nine numeric limits: ArticalSavingCount, the four QR code counts, DataStorageCount, MonthlyScanCount, SubAccountCount and NoOfChatUser. It also has a run of capability flags from IsChatEnabled to IsYourBranding. Beyond the constructor defaults it has no behaviour. The rest of the program builds it from Mongo projections in the package service and maps it with AutoMapper into a user's package detail, so it is the object a caller already holds when two packages are shown side by side. What is missing is any way to ask how two of these objects differ in what they grant.

I want to add three public methods. GetReducedQuotas takes the current package and returns the names of the quota counts that this package sets lower. GetRemovedFeatures returns the names of the capability flags that are on in the current package and off in this one. IsDowngradeFrom is true when either list has entries. Names come from nameof, so they match the property names exactly and survive renames. A caller can turn them into messages or compare them to the property names it already binds.

There are two ways to do the comparison. The obvious one is a long chain of if statements, one per property, in each method. I prefer one private helper per group that lists the values in declaration order, GetQuotaLimits and GetFeatureFlags, and a loop that walks two such lists in step. This keeps the set of compared fields in one place per group. Adding a new quota later means one new line in the helper, not a new branch that has to be kept in line with the others. The quota helper holds long values, because DataStorageCount is a long while the other counts are int, and widening the ints to long loses nothing. I am changing the DataStorageCount summary to say this, since it is the reason for the type.

The helpers are private, and the public results are methods, not computed properties. This matters for two reasons. The DTO is returned from a controller and probably serialized as JSON, so a computed property would add fields to every response. It is also filled by Mongo projections and AutoMapper, which would see a new settable or gettable property and might try to map it. Methods are invisible to all of these. The existing property list, the constructor defaults and the shape of what callers receive stay as they are.

Choosing which flags count as features takes some care. IsAdsAllow is true on a new package, and allowing ads is not something a user loses when it turns off. If anything, the reverse is a loss. So it stays out. IsAutoRenewal, IsMonthly, IsCash, IsCustom, IsWeb, IsDefault, IsActive and IsDeleted describe billing or lifecycle, not capabilities, and they stay out too. The list is the eleven flags from IsChatEnabled through IsYourBranding, in declaration order. Currency and price are also ignored. This compares what a package grants, not what it costs, and CurrencyID and CurrencyList are left alone.

Comparisons are plain numeric: a smaller count is a reduction. If some part of the program treats 0 as "unlimited" for a quota, that rule would have to be added here. From these lines I have no reason to think so, because the constructor itself sets ArticalSavingCount to 0 as an ordinary default. The header comment gets a sentence saying packages can now be compared, so it keeps describing the whole class.

For a null current package, GetReducedQuotas and GetRemovedFeatures throw ArgumentNullException naming current. Otherwise the loop would fail with a bare NullReferenceException one call later. IsDowngradeFrom calls GetReducedQuotas first, so it throws the same exception. The parallel lists always have the same length and order, because both come from the same private method on the same type. Indexing them together is therefore safe.

Here is an example. The current package has StaticQrCodeCount 50, DynamicQrCodeCount 10 and IsExportQrCode true. The target has StaticQrCodeCount 100, DynamicQrCodeCount 5 and IsExportQrCode false, with everything else equal. Today a caller has no single call for this and must compare each property by hand. With the new methods, GetReducedQuotas gives a list holding only "DynamicQrCodeCount", because the larger static count is not a reduction. GetRemovedFeatures gives "IsExportQrCode", and IsDowngradeFrom is true. Reversing the two packages gives "StaticQrCodeCount" as the only reduced quota, no removed features, and still true.

Two freshly built packages are a second example. All counts are 0 and all compared flags are false, so both lists come back empty and IsDowngradeFrom is false. A package compared with itself also gives empty lists.

A test should pin several things. Each of the nine quota names shows up when only that count is lowered, including DataStorageCount with a value above int.MaxValue, so the long widening is exercised. A raised count never shows up. Each of the eleven flags shows up only in the true-to-false direction. IsAdsAllow and IsAutoRenewal going from true to false change nothing. The order of returned names follows declaration order. A null argument raises ArgumentNullException from all three methods.

@@ -3,6 +3,8 @@
  * price IDs, and currency data. The constructor sets only some defaults. A new package is
  * non-custom, not web, inactive and not cash, with auto-renewal and ads allowed and an empty
  * currency list. Every other count is 0 and every other flag is false.
+ * A package can be compared with a current package to list the quota counts it lowers and the
+ * feature flags it turns off, and so to tell whether moving to it is a downgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,48 @@
         public int DynamicQrCodeCount { get; set; }
         public int StaticQrCodeCount { get; set; }
         /// <summary>
-        /// DataStorageCount is a long, unlike the int quotas around it.
+        /// DataStorageCount is a long, unlike the int quotas around it, which is why quota
+        /// comparisons between packages are done on long values.
         /// </summary>
         public long DataStorageCount { get; set; }
         public int MonthlyScanCount { get; set; }
         public int SubAccountCount { get; set; }
+
+        /// <summary>
+        /// Returns the names of the quota counts that this package sets lower than the given
+        /// current package, in declaration order. Counts are compared as plain numbers.
+        /// </summary>
+        public List<string> GetReducedQuotas(SystemPackageDto current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            var reduced = new List<string>();
+            var mine = GetQuotaLimits();
+            var theirs = current.GetQuotaLimits();
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (mine[i].Value < theirs[i].Value)
+                    reduced.Add(mine[i].Key);
+            }
+            return reduced;
+        }
+
+        private List<KeyValuePair<string, long>> GetQuotaLimits()
+        {
+            return new List<KeyValuePair<string, long>>
+            {
+                new KeyValuePair<string, long>(nameof(ArticalSavingCount), ArticalSavingCount),
+                new KeyValuePair<string, long>(nameof(APDynamicQrCodeCount), APDynamicQrCodeCount),
+                new KeyValuePair<string, long>(nameof(BulkQrCodeCount), BulkQrCodeCount),
+                new KeyValuePair<string, long>(nameof(DynamicQrCodeCount), DynamicQrCodeCount),
+                new KeyValuePair<string, long>(nameof(StaticQrCodeCount), StaticQrCodeCount),
+                new KeyValuePair<string, long>(nameof(DataStorageCount), DataStorageCount),
+                new KeyValuePair<string, long>(nameof(MonthlyScanCount), MonthlyScanCount),
+                new KeyValuePair<string, long>(nameof(SubAccountCount), SubAccountCount),
+                new KeyValuePair<string, long>(nameof(NoOfChatUser), NoOfChatUser)
+            };
+        }
 
         public bool IsChatEnabled { get; set; }
         public int NoOfChatUser { get; set; }
@@ -54,6 +93,44 @@
         public bool IsIndividualPhoneSupport { get; set; }
         public bool IsWhiteLabelling { get; set; }
         public bool IsYourBranding { get; set; }
+
+        /// <summary>
+        /// Returns the names of the feature flags that are on in the given current package and
+        /// off in this one, in declaration order.
+        /// </summary>
+        public List<string> GetRemovedFeatures(SystemPackageDto current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            var removed = new List<string>();
+            var mine = GetFeatureFlags();
+            var theirs = current.GetFeatureFlags();
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (theirs[i].Value && !mine[i].Value)
+                    removed.Add(mine[i].Key);
+            }
+            return removed;
+        }
+
+        private List<KeyValuePair<string, bool>> GetFeatureFlags()
+        {
+            return new List<KeyValuePair<string, bool>>
+            {
+                new KeyValuePair<string, bool>(nameof(IsChatEnabled), IsChatEnabled),
+                new KeyValuePair<string, bool>(nameof(IsSSLCertificate), IsSSLCertificate),
+                new KeyValuePair<string, bool>(nameof(IsAdvanceQrCodeSearch), IsAdvanceQrCodeSearch),
+                new KeyValuePair<string, bool>(nameof(IsQrCodeSaveInWallet), IsQrCodeSaveInWallet),
+                new KeyValuePair<string, bool>(nameof(IsQrCodeCategoryManaged), IsQrCodeCategoryManaged),
+                new KeyValuePair<string, bool>(nameof(IsExportQrCode), IsExportQrCode),
+                new KeyValuePair<string, bool>(nameof(IsEmailSupport), IsEmailSupport),
+                new KeyValuePair<string, bool>(nameof(IsIndividualSupport), IsIndividualSupport),
+                new KeyValuePair<string, bool>(nameof(IsIndividualPhoneSupport), IsIndividualPhoneSupport),
+                new KeyValuePair<string, bool>(nameof(IsWhiteLabelling), IsWhiteLabelling),
+                new KeyValuePair<string, bool>(nameof(IsYourBranding), IsYourBranding)
+            };
+        }
 
         public bool IsDeleted { get; set; }
 
@@ -87,5 +164,14 @@
         /// </summary>
         public string CurrencyID { get; set; }
         public List<CurrencyDto> CurrencyList { get; set; }
+
+        /// <summary>
+        /// True when moving from the given current package to this one lowers at least one quota
+        /// count or turns off at least one feature flag. Prices and currencies are not compared.
+        /// </summary>
+        public bool IsDowngradeFrom(SystemPackageDto current)
+        {
+            return GetReducedQuotas(current).Count > 0 || GetRemovedFeatures(current).Count > 0;
+        }
     }
 }
